When a layer is drawn, every particle re-reads the same first sprite frame and recomputes the same trimmed extents, texture coordinates and layer scale factors, although none of these differ between the particles of one draw. Only size, rotation, position and alpha do. With thousands of particles per layer this is wasted work in the hottest part of drawing. Please make the per-particle work depend only on what actually varies per particle. The quads must stay the same apart from floating-point rounding: same corners, corner order, texture coordinates, colours and batching.

The inner loop treats each particle as if it were the only one. It fetches spriteFrameSheet.FrameArray[0], derives invSXsizeX and invSYsizeY from the frame's inverse dimensions, builds four extents from them, folds scale into four matrix entries, and copies U1, V1, U2 and V2 out of the frame. The index is the constant 0, so the frame is the same every time, and scale belongs to the call. Of the inputs to all that arithmetic, only SizeX and Rotate come from the particle.

The size factor is what hides the repetition. Each extent mixes SizeX into every term: half the size, the offset times the size, the source dimension times the size. Taken out, the left extent is SizeX times (Offset.X * InverseWidth - 0.5), and the other three have the same shape. The bracketed part is a property of the frame alone. So I can compute the extents for a particle of size 1 and let each particle multiply.

The layer scale can move out as well. At present cos and sin carry scale.X while sinNeg and cosNeg carry scale.Y, which means x extents are always multiplied by scale.X and y extents by scale.Y before the rotation. Multiplying left and right by scale.X, and top and bottom by scale.Y, gives the same product in a different order. It has to stay on the extents: applying it after rotation would shear a rotated quad under a non-uniform scale.

What remains for a particle is small. I form cosSize and sinSize from the cosine, the sine and SizeX, then one x and one y contribution for each of the four edges. Every corner is a horizontal edge contribution plus a vertical one, so the corners need only additions. By my count the geometry after the sine and cosine falls from 29 multiplications to 10, and the repeated frame reads go away. I make no claim about measured speed; that depends on how much the trigonometry and buffer writes dominate.

Take an untrimmed 64 by 64 frame with zero offset and inverse dimensions of 1/64, SizeX 32, scale 1 and Rotate 90. Today invSXsizeX is 0.5, the extents are -16 and 16, and the first corner, (-16, 16), rotates to about (-16, -16). With the new arithmetic left is -0.5, bottom is 0.5, sinSize is 32 and cosSize is practically 0. The x offset is -32 * 0.5 = -16 and the y offset is 32 * -0.5 = -16, the same point.

A trimmed frame exercises the offset and scale terms. Suppose inverse dimensions of 1/64 and 1/32, offset (8, 4), source size 40 by 20, SizeX 100, scale (2, 1) and no rotation. Today the x extents are -37.5 and 25, which the scale turns into -75 and 50, and the y extents are -37.5 and 25. The new unit values are left -0.75, right 0.5, top -0.375 and bottom 0.25. Multiplied by 100 they give -75, 50, -37.5 and 25.

Where the frame is read matters. Hoisting it to the top of the method is tempting, but then a layer without particles would touch FrameArray[0] where today the read happens only for an actual particle. If such a layer could carry an empty frame array, it would start throwing. I read the frame inside the batch, after AllocBuffer and just before the particle loop. A batch has at least one particle, so the read happens under the same condition and in the same order relative to the buffer calls. Repeating it once per batch of up to 10922 particles costs next to nothing.

The colour follows the same reasoning. temp0 is merely a copy of colorF, copied again into particleColor for every particle so that alpha starts fresh. That reset is unnecessary, because the alpha is assigned outright as colorF.A * particle.ColorA and never multiplied into its previous value. One particleColor can live for the whole call, with the loop overwriting only A. For a layer alpha of 0.5 and particle alphas of 0.5 and then 1, the loop still writes 0.25 and then 0.5. The comment about temp0 has to be replaced along with it.

I considered remembering the unit extents between calls, since a frame probably rarely changes. The renderer has no state in this method, and the factory registers a single instance for the ColorA, Rotate and SizeX combination, so that instance serves every such layer. Remembered values would need a key and invalidation for both frame and scale, in exchange for saving a handful of operations per batch. Locals are simpler and cannot go stale.

SizeX still drives both axes, which fits a renderer registered for particles with SizeX and no separate height. The half width and half height therefore stay equal, and I carry that remark over to cosSize and sinSize. A SizeX of 0 collapses all four corners onto the centre, as it does today. Negative sizes or scales mirror the quad as before, because nothing takes an absolute value or sorts the edges.

The results are not guaranteed to be bit-identical. Multiplying by SizeX last instead of first can round differently in the final digits of a float, which should be invisible in sub-pixel terms at ordinary coordinates. Vertex order, the pairing of corners with U and V, and the centre computation are kept exactly.

A test should compare positions with a small tolerance and colours and texture coordinates exactly. The two frames above cover the plain and trimmed cases; the trimmed one should also be run at a rotation other than a multiple of 90 with unequal scale, since that exposes any scale applied on the wrong side of the rotation. Two consecutive particles with different alphas pin down that alpha does not carry over, and a layer with no particles confirms that the frame is still not read needlessly.

@@ -2,9 +2,9 @@
  * Renders each particle of a layer as a rotated quad textured with the first sprite frame, in a
  * float-colour vertex buffer. Particles are read in place from the layer's byte array and split
  * into batches of up to 10922, and each one yields four vertices. The layer colour gives RGB, and
- * alpha is scaled by the particle. The corners are the sprite-derived extents, scaled by the layer
- * scale, rotated by the particle's Rotate, and moved to the sum of the layer, emit and particle
- * positions.
+ * alpha is scaled by the particle. The sprite-derived extents are worked out once per batch, for a
+ * particle of size 1 with the layer scale applied. Each particle then multiplies them by its SizeX,
+ * rotates them by its Rotate, and moves them to the sum of the layer, emit and particle positions.
  */
 namespace Evtero.Particles.Emotion
 {
@@ -19,9 +19,9 @@
 			var texture = spriteFrameSheet.Texture;
 			var particlesCount = particleLayer.ParticlesCount;
 			var colorF = new ColorF(color);
-			// temp0 is copied into particleColor for every particle, so one particle's alpha
-			// change never carries over to the next.
-			ColorF temp0 = colorF;
+			// particleColor keeps the layer RGB for the whole call. The loop assigns its alpha
+			// afresh from colorF.A, so one particle's alpha never carries over to the next.
+			ColorF particleColor = colorF;
 			var quadRenderBuffer = batchStateManager.UseQuadRenderBuffer(Evtero.Graphics.VertexLayout.LayoutPosition2DColorFTexture.IntType);
 			fixed (byte* particlesDataPtr = particleLayer.ParticlesData)
 			{
@@ -36,22 +36,25 @@
 					// AllocBuffer follows PrepareBuffer with the same count, and the loop writes
 					// exactly four vertices per particle into it.
 					var buffer = (Evtero.Graphics.VertexPosition2DColorFTexture*)quadRenderBuffer.AllocBuffer(bufferItemsCount);
+					// Every particle shows the first frame, so its extents and UVs are shared by the
+					// batch. The extents are those of a particle of size 1, measured from its centre,
+					// with the layer scale already applied.
+					Evtero.Graphics.SpriteFrame sprite = spriteFrameSheet.FrameArray[0];
+					float unitX = sprite.Offset.X * sprite.InverseWidth - 0.5f;
+					float unitY = sprite.Offset.Y * sprite.InverseHeight - 0.5f;
+					float left = unitX * scale.X;
+					float top = unitY * scale.Y;
+					float right = (unitX + sprite.SourceWidth * sprite.InverseWidth) * scale.X;
+					float bottom = (unitY + sprite.SourceHeight * sprite.InverseHeight) * scale.Y;
+					float U1 = sprite.U1;
+					float V1 = sprite.V1;
+					float U2 = sprite.U2;
+					float V2 = sprite.V2;
 					for (int end = i + bufferItemsCount; i < end; i++)
 					{
 						Particle1441792 particle = particles[i];
-						Evtero.Graphics.SpriteFrame sprite = spriteFrameSheet.FrameArray[0];
-						ColorF particleColor = temp0;
 						// Only alpha varies: layer alpha times particle alpha, over the layer RGB.
 						particleColor.A = colorF.A * particle.ColorA;
-					  float invSXsizeX = particle.SizeX * sprite.InverseWidth;
-					  // Both axes take SizeX, so the quad's half width and half height match.
-					  float invSYsizeY = particle.SizeX * sprite.InverseHeight;
-					  float halfsizeX = particle.SizeX * 0.5f;
-					  float halfsizeY = halfsizeX;
-					  float i0sizeX = -halfsizeX + sprite.Offset.X * invSXsizeX;
-					  float i0sizeY = -halfsizeY + sprite.Offset.Y * invSYsizeY;
-					  float i1sizeX = -halfsizeX + sprite.SourceWidth * invSXsizeX + sprite.Offset.X * invSXsizeX;
-					  float i1sizeY = -halfsizeY + sprite.SourceHeight * invSYsizeY + sprite.Offset.Y * invSYsizeY;
 						float cx = position.X + particle.EmitPosition.X + particle.Position.X;
 						float cy = position.Y + particle.EmitPosition.Y + particle.Position.Y;
 						// Rotate is taken as degrees and converted to radians before the sine and
@@ -59,40 +62,41 @@
 						float rotation = Evtero.Utils.MathHelper.ToRadians(particle.Rotate);
 						float cosValue = Evtero.Utils.MathHelper.Cos(rotation);
 						float sinValue = Evtero.Utils.MathHelper.Sin(rotation);
-					  // Each entry folds the scale in, so a corner is scaled by scale.X and
-					  // scale.Y first and then rotated; with Rotate 90 and scale 1, corner (-16,
-					  // 16) maps to (-16, -16).
-					  float cos = cosValue * scale.X;
-					  float sinNeg = -sinValue * scale.Y;
-					  float sin = sinValue * scale.X;
-					  float cosNeg = cosValue * scale.Y;
-						float U1 = sprite.U1;
-						float V1 = sprite.V1;
-						float U2 = sprite.U2;
-						float V2 = sprite.V2;
-						// The four corners are (i0sizeX, i1sizeY), (i0sizeX, i0sizeY), (i1sizeX,
-						// i0sizeY), (i1sizeX, i1sizeY), with UVs taken from the matching sprite
-						// corners.
-						buffer->Position.X = cx + (cos * i0sizeX + sinNeg * i1sizeY);
-						buffer->Position.Y = cy + (sin * i0sizeX + cosNeg * i1sizeY);
+						// Both axes take SizeX, so the quad's half width and half height match.
+						float cosSize = cosValue * particle.SizeX;
+						float sinSize = sinValue * particle.SizeX;
+						// The rotated share of each edge; a corner is the sum of its two edges. With
+						// Rotate 90 and scale 1, corner (-16, 16) maps to (-16, -16).
+						float leftX = cosSize * left;
+						float leftY = sinSize * left;
+						float rightX = cosSize * right;
+						float rightY = sinSize * right;
+						float topX = -sinSize * top;
+						float topY = cosSize * top;
+						float bottomX = -sinSize * bottom;
+						float bottomY = cosSize * bottom;
+						// The four corners are left bottom, left top, right top and right bottom,
+						// with UVs taken from the matching sprite corners.
+						buffer->Position.X = cx + (leftX + bottomX);
+						buffer->Position.Y = cy + (leftY + bottomY);
 						buffer->TextureCoordinates.X = U1;
 						buffer->TextureCoordinates.Y = V2;
 						buffer->Color = particleColor;
 						buffer++;
-						buffer->Position.X = cx + (cos * i0sizeX + sinNeg * i0sizeY);
-						buffer->Position.Y = cy + (sin * i0sizeX + cosNeg * i0sizeY);
+						buffer->Position.X = cx + (leftX + topX);
+						buffer->Position.Y = cy + (leftY + topY);
 						buffer->TextureCoordinates.X = U1;
 						buffer->TextureCoordinates.Y = V1;
 						buffer->Color = particleColor;
 						buffer++;
-						buffer->Position.X = cx + (cos * i1sizeX + sinNeg * i0sizeY);
-						buffer->Position.Y = cy + (sin * i1sizeX + cosNeg * i0sizeY);
+						buffer->Position.X = cx + (rightX + topX);
+						buffer->Position.Y = cy + (rightY + topY);
 						buffer->TextureCoordinates.X = U2;
 						buffer->TextureCoordinates.Y = V1;
 						buffer->Color = particleColor;
 						buffer++;
-						buffer->Position.X = cx + (cos * i1sizeX + sinNeg * i1sizeY);
-						buffer->Position.Y = cy + (sin * i1sizeX + cosNeg * i1sizeY);
+						buffer->Position.X = cx + (rightX + bottomX);
+						buffer->Position.Y = cy + (rightY + bottomY);
 						buffer->TextureCoordinates.X = U2;
 						buffer->TextureCoordinates.Y = V2;
 						buffer->Color = particleColor;
